The selection list can show the same task more than once, and the duplicates break unchecking. If a task is passed twice to the row builder, or two task objects share an Id, each copy becomes its own row. Unchecking one copy does not exclude the task, because the checked-id set still includes that Id while any copy stays checked. The list should show each task once. The checked ids should also reflect an uncheck of any row for a task, so excluding a task in the popup or picker panel actually excludes it.

Today BuildRows takes the incoming tasks and sorts them by StartDate, then by Id. It maps each one through ToRow with the checked flag set to true. Nothing in that chain looks at whether an Id has already been seen. If the same GanttTask instance appears twice in the enumerable, or two distinct objects carry the same Id, the result holds two SelectionListRow objects with equal Id. Because OrderBy is stable and the second key is Id, those rows also end up next to each other when they share a StartDate. In the grid they look like an accidental duplicate.

The second half of the problem is in CheckedIds. It filters rows by Checked and projects Id into a HashSet, and the existing comment says that rows sharing an Id collapse into one entry. That collapse is exactly what hides the bug. The set answers "is there at least one checked row with this Id", not "is this task checked". Take two rows with Id 7, the first unchecked by the user and the second still checked. Today that gives the set {7}, so the task the user tried to exclude is still treated as selected. Each SelectionListRow tracks its own _checked field and raises PropertyChanged only for itself. Nothing links two rows with the same Id, so the copies drift apart as soon as one is toggled.

There are two places to fix this, and I want both. The root cause is that BuildRows produces more than one row per task, so deduplicating there is the primary fix. But CheckedIds is public and takes any IEnumerable of rows. Rows could probably also come from ToRow calls assembled elsewhere. So CheckedIds should give a sensible answer for duplicate Ids instead of relying on the builder having been careful. The sensible answer is that an Id counts as checked only while every row carrying it is checked. Unchecking any copy then removes the task, which matches what the user did.

For the deduplication I keep the first occurrence of each Id in input order, and I do it before sorting. If I deduplicated after sorting, two distinct objects with the same Id but different StartDate would be resolved by date rather than by what the caller passed first. Input order is the more predictable rule. I considered DistinctBy, which also keeps the first occurrence. But a plain loop with a HashSet of seen ids and an explicit list reads more clearly next to the comment explaining why it exists. It also keeps the sort and projection chain unchanged apart from its source. The sort keys, the ThenBy on Id and the true passed to ToRow stay as they are, so row order and initial checked state for non-duplicated input do not change.

For CheckedIds I walk the rows once, putting each Id into either a checked set or an unchecked set. At the end I remove every Id that appeared in the unchecked set. When every Id is unique, this returns exactly the same set as the current Where/Select/ToHashSet. Each Id lands in only one of the two sets, and ExceptWith removes nothing that was checked. The only difference is for rows that share an Id and disagree, which is precisely the case being fixed. The comment about collapsing into one entry becomes false in spirit, so I replace it with one that states the all-rows rule.

Some edge cases. A null element in selected throws a NullReferenceException today when OrderBy evaluates t.StartDate. With the loop it throws the same exception type when reading task.Id, so that behaviour is not worse. A null row in CheckedIds likewise fails on row.Checked exactly as r.Checked fails now. An empty input still yields an empty list and an empty set. ApplyCheckAll needs no change. It already writes the same flag to every row, so after a check-all or uncheck-all the old and new CheckedIds agree.

Here is a concrete example with a duplicated task. Selected holds task A (Id 7, starting on the first of the month) twice, plus task B (Id 3, starting later). Currently BuildRows returns three rows, 7, 7, 3, all checked. After the user unchecks the first row, CheckedIds returns {7, 3}. With the change BuildRows returns two rows, 7 and 3. Unchecking row 7 gives {3}.

A second example exercises CheckedIds alone. The rows are Id 5 checked, Id 5 unchecked and Id 9 checked. The present code yields {5, 9}, and the new code yields {9}.

The file header describes BuildRows as creating a row for each task and CheckedIds as collecting ids of rows where the flag is set. Both descriptions become inaccurate, so I update them to say that repeated ids are dropped and that an id is collected only when all its rows are checked. The comment above the sort about stable ordering is still true and stays.

Tests should pin down several things. BuildRows with a task listed twice returns one row. With two objects sharing an Id, BuildRows keeps the first one's Name and dates. Ordering by StartDate then Id is unchanged for unique input. CheckedIds excludes an Id when any of its rows is unchecked. CheckedIds still returns the full set for unique rows that are all checked.

@@ -1,9 +1,9 @@
 /*
  * Turns Gantt tasks into checkable list rows with precomputed display text and color. BuildRows
- * sorts tasks and creates a row for each one, starting checked. ToRow uses ResolveBarColor,
- * JoinResourceNames and FormatDuration for the row's fixed fields. Only the Checked flag can
- * change after that: ApplyCheckAll writes it, and CheckedIds collects the ids of rows where it is
- * set.
+ * drops tasks whose Id was already seen, sorts the rest and creates one row per task, starting
+ * checked. ToRow uses ResolveBarColor, JoinResourceNames and FormatDuration for the row's fixed
+ * fields. Only the Checked flag can change after that: ApplyCheckAll writes it, and CheckedIds
+ * collects the ids whose rows all have it set.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -117,9 +117,19 @@
     {
         ArgumentNullException.ThrowIfNull(selected);
 
+        // The same task listed twice, or two task objects that share an Id, would otherwise
+        // become separate rows whose check boxes drift apart. Only the first occurrence in the
+        // input keeps its row, so each Id is listed exactly once.
+        List<GanttTask> unique = new();
+        HashSet<int> seenIds = new();
+        foreach (GanttTask task in selected)
+        {
+            if (seenIds.Add(task.Id)) unique.Add(task);
+        }
+
         // Tasks with the same start date are ordered by Id, so the row order stays the same
         // between builds.
-        return selected
+        return unique
             .OrderBy(t => t.StartDate)
             .ThenBy(t => t.Id)
             .Select(t => ToRow(t, true, resourcesById))
@@ -130,8 +140,19 @@
     {
         ArgumentNullException.ThrowIfNull(rows);
 
-        // Rows that share an Id collapse into one entry in the set.
-        return rows.Where(r => r.Checked).Select(r => r.Id).ToHashSet();
+        // Rows that share an Id count as one task, and that task is checked only while every one
+        // of its rows is checked. Unchecking any copy therefore leaves the Id out, instead of a
+        // remaining checked copy keeping it in the set.
+        HashSet<int> checkedIds = new();
+        HashSet<int> uncheckedIds = new();
+        foreach (SelectionListRow row in rows)
+        {
+            if (row.Checked) checkedIds.Add(row.Id);
+            else uncheckedIds.Add(row.Id);
+        }
+
+        checkedIds.ExceptWith(uncheckedIds);
+        return checkedIds;
     }
 
     public static void ApplyCheckAll(IReadOnlyList<SelectionListRow> rows, bool isChecked)
